The task picker loses its footing when Android rebuilds it, for example on rotation or after the process is reclaimed. The rebuilt fragment no longer knows its project or its selected task: both ids fall back to 0. A rebuilt view on a surviving fragment never gets its list filled either.

Make the picker come back as the user left it: same project and selected task, same search text with its cancel icon, and the list at the same first row, or at the last reloaded row if fewer tasks are loaded. Opening it fresh should look unchanged.

The ids are the heart of this. NewInstace puts projectId and taskId straight into the private fields _projectId and _taskId through an object initializer, and nothing else records them. That is enough while the very object NewInstace returned stays alive. Android, however, is free to throw a fragment away and build another through its parameterless constructor, and that one never passes through NewInstace at all.

Take a picker opened with project 12 and task 340. In the present code the first instance holds 12 and 340. After a recreation the new instance holds 0 and 0, the default values of the int fields. Since _projectId chooses which tasks are fetched, the list is then requested for project 0, and _taskId 0 is what gets handed on as the selected task. With the new lines the ids travel in the fragment arguments, which the platform stores and hands back, so OnCreate reads 12 and 340 again.

Arguments are the right home for these two because they are inputs that never change during the fragment's life. I could write them into the saved instance state instead, but then they would need two ways in, one for a fresh open and one for a restore. With arguments there is a single path: NewInstace fills the bundle and OnCreate reads it, whether the fragment is new or rebuilt. I keep a check for absent arguments, so a fragment built directly with its constructor still ends up with zeros, as it does today.

The caller side stays as it is. ProductTaxActivity calls NewInstace(projectId,taskId) and receives a TaskDialogFragment, and both the name and the signature are kept. Whether that activity also creates a fresh picker every time it is itself recreated still has to be checked. If it does, its new fragment replaces the restored one and the user gets the right project but a clean search, which is a matter for the activity.

The second kind of loss is what the user has done inside the picker. The search text and the place in the list live only in the widgets. The platform probably puts the text of an EditText with an id back by itself, but only after OnCreateView has returned, and it does not bring back the visibility of imgSearchCancel. At present that icon is made visible in EdtSearch_TextChanged, so a text that returns without that handler running has no cancel icon beside it.

For that reason I save the text explicitly and put it back inside OnCreateView, together with the icon. Doing it there also means the text is in the field before the scroll listener is set up, and so probably before any fetch can finish and bind. If the platform later writes the same text into the same field, nothing changes. An empty or missing saved text leaves the field and the icon exactly as the layout has them, so a fresh open looks as before.

The list position needs more care, because the rows do not exist when the view is built. Setting a position on a ListView without an adapter achieves nothing, so I keep the saved position together with a flag, _positionPending, and apply it in BindData once there is something to show and the adapter has been given its list. The flag is dropped at that moment, so later binds, such as those after LoadMore, do not drag the user back to an old row.

The picker loads further tasks as the user scrolls, so the first load after a rebuild can be shorter than the list was before. Suppose the first visible row was 35 and the reload binds 20 rows. The new code picks the smaller of 35 and 19 and selects row 19, the last one. With 50 rows it selects 35. I consider fetching repeatedly until row 35 exists, but this fragment does not know how many fetches that takes, and the user would wait on them. Landing on the last row is a sound fallback, and the scroll listener can probably carry on from there.

There is a trap when the picker is rebuilt twice in quick succession. If the second teardown comes before the first reload has bound anything, the list is empty and reports first visible row 0. Saving that would wipe out the 35 still waiting to be applied. CaptureViewState therefore leaves the saved position alone while _positionPending is set, and refreshes only the search text, which is already in the field and so is true at any time. The same rule covers a rebuild without a network, where the list stays unbound.

A position also belongs to the text it was taken under. If the user starts typing before the restored list has arrived, row 35 of the old result means nothing in the new one. EdtSearch_TextChanged therefore clears the flag before it calls BindData. Clearing the field counts as a change of text too, so it gives up the old position in the same way.

The remaining gap is the case where the fragment object survives but its view does not, as happens when it is detached or sits on a back stack. BindData assigns lstTasks.Adapter only when taskDialogAdapter is null. On the second view the old adapter is still there, so the code takes the UpdateItem branch, and the new ListView never receives an adapter. The user would see a visible list with no rows. Setting taskDialogAdapter to null as each view is built makes the first bind create one for the new ListView.

The two counts have the same problem. _currentCount is documented as starting at 0 so that the first bind compares the first fetch against zero, yet on a second view it still carries the figure from the previous one. If that was 21 and the reload brings 20, the comparison no longer looks like a first load. I reset _currentCount, and previousCount with it, so that a change of text before the reload finishes is not judged by the old fetch either.

Capturing happens in two places because neither alone is enough. OnSaveInstanceState writes the bundle that outlives the object, and captures first only while there is a view to read from. OnDestroyView captures for the surviving object, and is also where the position becomes pending. Saving alone must not set the flag: a user who merely leaves the app and returns keeps the same view, and the next bind would otherwise jump to a stale row. Both call the base method first, in line with the handlers already in this class.

A test should open the picker with project 12 and task 340, type a search, scroll, recreate the activity, and check the ids, the text, the icon and the first row. Further cases worth pinning are a saved row 35 against a 20-row reload, two recreations before any bind, typing while a position is pending, and a detach and reattach of the same instance ending with rows on the screen. A fresh open should still start at the top with an empty search.

@@ -39,7 +39,8 @@
         private TaskDialogAdapter taskDialogAdapter;
 
         /// <summary>
-        /// Both are set only by NewInstace's initializer and not kept in the fragment arguments.
+        /// Both are read in OnCreate from the arguments set by NewInstace, so a fragment rebuilt by
+        /// the platform has them too.
         /// _projectId chooses which tasks LoadTasksAPIAsync fetches, and _taskId is passed as
         /// SelectTaskId in BindData.
         /// </summary>
@@ -58,21 +59,59 @@
         /// </summary>
         public int previousCount;
         /// <summary>
-        /// The FilterTaskItems count at the end of the last BindData. It starts at 0, so the first
-        /// bind compares the first fetch against zero.
+        /// The FilterTaskItems count at the end of the last BindData. It starts at 0 for every new
+        /// view, so the first bind compares the first fetch against zero.
         /// </summary>
         private int _currentCount;
 
+        private const string ProjectIdKey = "projectId";
+        private const string TaskIdKey = "taskId";
+        private const string SearchTextKey = "searchText";
+        private const string ListPositionKey = "listPosition";
+
+        /// <summary>
+        /// What the user had typed and the first visible row when the view was last captured.
+        /// _positionPending is true until a bind has put that row back.
+        /// </summary>
+        private string _savedSearch;
+        private int _savedPosition;
+        private bool _positionPending;
+
         public static TaskDialogFragment NewInstace(int projectId, int taskId)
         {
+            Bundle args = new Bundle();
+            args.PutInt(ProjectIdKey, projectId);
+            args.PutInt(TaskIdKey, taskId);
             return new TaskDialogFragment
             {
-                _projectId = projectId,
-                _taskId = taskId
+                Arguments = args
             };
         }
 
         #region InheritedMethods
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            try
+            {
+                base.OnCreate(savedInstanceState);
+                if (Arguments != null)
+                {
+                    _projectId = Arguments.GetInt(ProjectIdKey);
+                    _taskId = Arguments.GetInt(TaskIdKey);
+                }
+                if (savedInstanceState != null)
+                {
+                    _savedSearch = savedInstanceState.GetString(SearchTextKey);
+                    _savedPosition = savedInstanceState.GetInt(ListPositionKey);
+                    _positionPending = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -107,6 +146,16 @@
                 edtSearch.Hint = Resources.GetString(Resource.String.Search); ;
                 edtSearch.SetTypeface(FontFactory.GetRobotoBold(Activity), TypefaceStyle.Normal);
 
+                // A new view needs its own adapter and counts as a first load.
+                taskDialogAdapter = null;
+                previousCount = 0;
+                _currentCount = 0;
+                if (!string.IsNullOrEmpty(_savedSearch))
+                {
+                    edtSearch.Text = _savedSearch;
+                    imgSearchCancel.Visibility = ViewStates.Visible;
+                }
+
                 // The listener wraps the task ListView. Each LoadMore it raises reruns Init, and
                 // the event's argument is ignored.
                 endlessScrollListener = new EndlessScrollListener(lstTasks, null, Activity);
@@ -154,9 +203,66 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                if (View != null)
+                {
+                    CaptureViewState();
+                }
+                outState.PutString(SearchTextKey, _savedSearch);
+                outState.PutInt(ListPositionKey, _savedPosition);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            try
+            {
+                base.OnDestroyView();
+                CaptureViewState();
+                _positionPending = true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Keeps a position that is still waiting for its list, since an unbound list reports row 0.
+        /// </summary>
+        private void CaptureViewState()
+        {
+            _savedSearch = edtSearch.Text;
+            if (!_positionPending)
+            {
+                _savedPosition = lstTasks.FirstVisiblePosition;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per rebuilt view, after a non-empty bind. When fewer rows are loaded than
+        /// before, the last one is used.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            if (_positionPending)
+            {
+                _positionPending = false;
+                lstTasks.SetSelection(Math.Min(_savedPosition, _lstAllTask.Count - 1));
+            }
+        }
+
         /// <summary>
         /// Returns Task so LoadMore can await it. When offline it only hides the loader and keeps
         /// whatever list is already bound, and no empty message is shown on that path.
@@ -209,6 +315,8 @@
             try
             {
                 imgSearchCancel.Visibility = ViewStates.Visible;
+                // A saved position belongs to the previous search text.
+                _positionPending = false;
                 BindData();
             }
             catch (Exception ex)
@@ -262,7 +370,7 @@
                     }
                 }
                 // The empty-panel decision reads FilterTaskItems, while the adapter receives
-                // _lstAllTask. The adapter is created once with this fragment and later refreshed
+                // _lstAllTask. The adapter is created once for each view and later refreshed
                 // through UpdateItem.
                 if (_searchProjectTaskViewModel.FilterTaskItems.Count > 0)
                 {
@@ -277,6 +385,7 @@
                     {
                         taskDialogAdapter.UpdateItem(_lstAllTask, this);
                     }
+                    RestoreListPosition();
                 }
                 else
                 {
